The ribbon form's translation only covers hyperlink editors that are already on the form when the translation pass runs. Any hyperlink added afterwards, for example in a panel or group filled at runtime, keeps its untranslated text, and the file's own header comment admits this. Forms that build parts of their layout later need a way to have those late additions translated too, without running the whole pass again. The behaviour should be opt-in, so forms that never add controls at runtime, and existing callers of the translation pass, work exactly as they do today.

Today `Traduci` walks `this.Controls` by index and hands each control to `scorriControllo`. That method translates the control if its type is exactly `HyperLinkEdit`, then recurses into `ctrl.Controls`. The walk is a snapshot: once it finishes, nothing else ever looks at the tree. The header comment says so directly, "Only controls already in the tree when Traduci runs are reached." A hyperlink that a derived form such as `RibbonForm_ValidationUpdatesSeries` creates later, in a button handler or after loading data, keeps whatever text it was built with.

Calling `Traduci` again after every change is the obvious workaround. It is poor, though. It walks the whole form again and feeds already translated text back into `LanguageTranslate.LanguageMessage`, and it relies on every place that adds controls remembering to make the call. Windows Forms already announces new children through `Control.ControlAdded`, so the base form can listen for them itself and translate each addition as it arrives.

I want this to be opt-in. I add a public `TraduciControlliAggiunti` property, false by default, with a plain backing field. When it is false, `Traduci` and `scorriControllo` behave exactly as now: the new hook helper returns at once, and no event is attached. Derived forms that want the behaviour set the property, probably in their constructor, before calling `Traduci`.

The hooking sits inside the existing walk. At the start of `Traduci`, just before the loop, I hook the form itself, so new top-level controls are caught. In `scorriControllo` I hook each visited control just before it recurses into its children. `ControlAdded` only fires for direct children, but that is enough. The handler calls `scorriControllo` on the new control, which translates it, hooks it and recurses into any children it already has. Nested containers that arrive later are therefore covered too. Every control the pass visits becomes a listener, not only panels, because any control can gain children, and there is no reliable way to tell a container in advance.

Double subscription is a real risk. If `Traduci` runs twice, or a hooked control's subtree is walked again by the handler, the same control would get the handler twice and translate each addition twice. I keep a `HashSet<System.Windows.Forms.Control>` of hooked controls and attach only when `Add` returns true. That needs `using System.Collections.Generic;`. The file spells out `System.Windows.Forms.Control` in full instead of importing the namespace, so I write `System.Windows.Forms.ControlEventArgs` in full for the handler signature too.

The set holds strong references, which would keep disposed controls alive for as long as the form lives. So each hooked control also gets a `Disposed` handler that detaches both handlers and removes the control from the set. The form hooks itself through the same path, which is harmless. Its own disposal just clears its entry.

The handler checks the flag again. Turning the property off later then stops translation of further additions without my having to walk the set and detach everything. I document this in the property's summary, and I also note that the property has to be set before `Traduci` runs to have any effect. Error handling follows the file's habit. `scorriControllo` already swallows everything in its outer try, and its hook call sits inside the recursion's try, so a failure while attaching a visited control cannot break the pass or the host form's own `Controls.Add`.

Two examples. Suppose that after `Traduci` has run, a form adds a panel holding a `HyperLinkEdit` with text "Apri", and `LanguageMessage("Apri")` returns "Open". Today the panel is never visited and the link still reads "Apri". With the property set, the form's `ControlAdded` fires, `scorriControllo(panel)` hooks the panel and recurses, and the link now reads "Open". If the same form adds a second link to that panel later, the panel's own hook fires and translates it too. With the property left false, both links stay "Apri", exactly as now.

Some edge cases remain. A hyperlink that is removed and re-added, or moved to another hooked parent, passes through `scorriControllo` again, so its already translated text goes to `LanguageMessage`. The empty-string check keeps the text unchanged when no translation comes back, but whether `LanguageMessage` returns "" for unknown input still has to be checked in the translator. Controls added before `Traduci` runs are unaffected: they are simply picked up by the normal walk. The early-exit behaviour on an exception in `Traduci` stays as it is. The form is hooked before the loop starts, so even a walk that ends early still catches later additions to the form itself.

The header comment and the `Traduci` summary both become incomplete, so I update them to describe the default snapshot behaviour and the opt-in listening. Tests should pin down the following. With the flag off, a hyperlink added after `Traduci` keeps its text. With the flag on, one added directly to the form and one added to a nested panel are both translated. Calling `Traduci` twice does not translate a later addition twice. A disposed child no longer appears in the hooked set.

@@ -1,9 +1,11 @@
 /*
  * Translates the text of hyperlink editors on a ribbon form. Traduci passes each top-level control
- * to scorriControllo, which recurses depth-first through all nested controls. Only controls
- * already in the tree when Traduci runs are reached.
+ * to scorriControllo, which recurses depth-first through all nested controls. By default only
+ * controls already in the tree when Traduci runs are reached; with TraduciControlliAggiunti set,
+ * controls added later under the form or under any visited control are translated as they arrive.
  */
 using System;
+using System.Collections.Generic;
 using DevExpress.XtraBars.Ribbon;
 using DevExpress.XtraEditors;
 using FPOffer.Translator;
@@ -19,6 +21,20 @@
 {
     public class BaseRibbonForm : DevExpress.XtraBars.Ribbon.RibbonForm
     {
+        private bool traduciControlliAggiunti = false;
+        private readonly HashSet<System.Windows.Forms.Control> controlliAgganciati = new HashSet<System.Windows.Forms.Control>();
+
+        /// <summary>
+        /// When true, Traduci also listens for controls added later to the form or to any control it
+        /// visits, and translates them as they arrive. Off by default. Set it before calling Traduci;
+        /// turning it off stops translation of later additions without detaching the listeners.
+        /// </summary>
+        public bool TraduciControlliAggiunti
+        {
+            get { return traduciControlliAggiunti; }
+            set { traduciControlliAggiunti = value; }
+        }
+
         public BaseRibbonForm()
         {
             
@@ -31,11 +47,14 @@
 
         /// <summary>
         /// Top-level controls are walked in index order, and any exception ends the loop silently.
+        /// With TraduciControlliAggiunti set, the form and every visited control are also watched
+        /// so that controls added afterwards get translated.
         /// </summary>
         public void Traduci()
         {
             try
             {
+                agganciaControllo(this);
                 for (int j = 0; j <= this.Controls.Count - 1; j++)
                 {
                     scorriControllo(this.Controls[j]);
@@ -79,6 +98,7 @@
                 // panels or groups are reached.
                 try
                 {
+                    agganciaControllo(ctrl);
                     for (int j = 0; j <= ctrl.Controls.Count - 1; j++)
                     {
                         scorriControllo(ctrl.Controls[j]);
@@ -96,5 +116,40 @@
 
 
 
+        private void agganciaControllo(System.Windows.Forms.Control ctrl)
+        {
+            if (!traduciControlliAggiunti || ctrl == null)
+            {
+                return;
+            }
+
+            if (controlliAgganciati.Add(ctrl))
+            {
+                ctrl.ControlAdded += controlloAggiunto;
+                ctrl.Disposed += controlloEliminato;
+            }
+        }
+
+        private void controlloAggiunto(object sender, System.Windows.Forms.ControlEventArgs e)
+        {
+            if (!traduciControlliAggiunti || e.Control == null)
+            {
+                return;
+            }
+
+            scorriControllo(e.Control);
+        }
+
+        private void controlloEliminato(object sender, EventArgs e)
+        {
+            System.Windows.Forms.Control ctrl = sender as System.Windows.Forms.Control;
+            if (ctrl != null)
+            {
+                ctrl.ControlAdded -= controlloAggiunto;
+                ctrl.Disposed -= controlloEliminato;
+                controlliAgganciati.Remove(ctrl);
+            }
+        }
+
     }
 }
